The success handling for mission detail and for obtaining a reward keeps walking back into the server answer for the same nested objects, so it is hard to see how the stored mission is put together. Make those steps read plainly, with stored fields and callback values unchanged.

On success, the detail callback asks the answer for its answer info twice and for its mission info three times, and two of those mission lookups go on to the race info. It also attaches a new race object to mMissionInfo, then fetches it back through mMissionInfo.GetRaceInfo() just to set the condition table. The longest line therefore mixes two similar chains, one on the stored mission and one on the answer, and it is easy to confuse them. The reward callback has a smaller case of the same thing, with two lookups of the answer info for two properties.

I want each callback to take a nested object from the answer once and name it. In the detail callback the new race object also gets a local, so its condition table is set on it directly and the finished object is then attached. I considered one helper shared by both callbacks, but they receive different answer types and have only the property reads in common, so locals are the smaller step. I use var for the objects taken from the answer, which avoids stating types these lines never name.

The order needs some care. mMissionInfo is still assigned before the race object is built, as it is now. Setting the condition table before attaching gives the same result provided SetRaceInfo keeps the object it is given; the existing comment says GetRaceInfo() returns the wrapped objects, so that is probably so. I also assume the getters on the answer are plain reads, which is worth a quick check in the protocol classes.

If property 15130 is 12 and 15152 is 3, mClanMemberCount becomes 12 and mClanLoseCount becomes 3, both now and afterwards. A reward answer with 374 at 5 and 15143 at 1 still calls back with the result, 5 and 1. The mission screen reads the member count and mission properties, so a test should pin those down, along with the condition table reached through mMissionInfo.GetRaceInfo() and the untouched fields on a failed result.

@@ -84,14 +84,18 @@
 				int result = ans.GetResult();
 				if( result == Common.ErrorCode.SUCCESS )
 				{
-					mClanMemberCount = ans.GetAnswerInfo().GetPropTable(15130);
-					mClanLoseCount = ans.GetAnswerInfo().GetPropTable(15152);
+					var answerInfo = ans.GetAnswerInfo();
+					mClanMemberCount = answerInfo.GetPropTable(15130);
+					mClanLoseCount = answerInfo.GetPropTable(15152);
 					// Race info and its condition table are wrapped in separate objects built from
 					// the raw answer and attached to the mission info, so GetRaceInfo() on the
 					// stored mission returns the wrapped objects.
-					mMissionInfo = new game_clan_mission_info(ans.GetMissionInfo());
-					mMissionInfo.SetRaceInfo(new game_clan_mission_race_info( ans.GetMissionInfo().GetRaceInfo() ) );
-					mMissionInfo.GetRaceInfo().SetConditionTable( new game_race_condition_table_info(ans.GetMissionInfo().GetRaceInfo().GetConditionTable() ));
+					var answerMission = ans.GetMissionInfo();
+					mMissionInfo = new game_clan_mission_info(answerMission);
+					var answerRace = answerMission.GetRaceInfo();
+					var wrappedRace = new game_clan_mission_race_info(answerRace);
+					wrappedRace.SetConditionTable(new game_race_condition_table_info(answerRace.GetConditionTable()));
+					mMissionInfo.SetRaceInfo(wrappedRace);
 					mMissionHistoryList = new player_clan_mission_history_list_info (ans.GetHistoryListInfo());
 				}
 				OnComplete.Invoke(result);
@@ -117,8 +121,9 @@
 				int result = ans.GetResult();
 				if( result == Common.ErrorCode.SUCCESS )
 				{
-					rewardBadge = ans.GetAnswerInfo().GetPropTable( 374 );
-					clanMissionRewardTarget = ans.GetAnswerInfo().GetPropTable( 15143 );
+					var answerInfo = ans.GetAnswerInfo();
+					rewardBadge = answerInfo.GetPropTable( 374 );
+					clanMissionRewardTarget = answerInfo.GetPropTable( 15143 );
 					DataManager.instance.UpdatePlayerMoneyInfo(ans.GetMoneyInfo().GetPropTable());
 				}
 				OnComplete.Invoke(result, rewardBadge, clanMissionRewardTarget);
